The networking helpers fail silently or with almost no information. A send to a client without a connection disappears, the outcome Lidgren returns for a single send is ignored, and a failed generic or compressed-string read never says which type or message position was involved. The exceptions for unsupported types and oversized enum values name neither the type nor the value.

We want trace output for these cases, including unnamed enum values and resources that fail to load, and exception messages that identify the culprit. What is sent, the wire format, returned values and exception types must stay as they are.

These helpers sit on the boundary where two programs have to agree on every byte, and they say very little when that agreement breaks. Four kinds of silence stand out: sends that never leave, sends that Lidgren turns away, reads that blow up without a location, and exceptions whose text is a fixed sentence. None of them needs different behaviour. They need evidence for whoever is looking at a misbehaving client or server.

In the single-client SendSafeMessage, a null client or null Connection simply returns. That is the purpose of the method, and I keep it. The second half is less deliberate: SendMessage for one recipient returns a NetSendResult and the present line throws it away. FailedNotConnected and Dropped are therefore indistinguishable from Sent or Queued. I want the first two traced, and the other two left quiet because they are the normal case.

There is an ordering trap here. Once the message is handed to Lidgren, the library probably recycles it on some paths, so asking for its length afterwards could report zero or something unrelated. I take the byte count before the send and use that number in whatever is traced. The count also has to tolerate a null message, because today a null client with a null message returns quietly, and a message that is null with a live connection is left for Lidgren to deal with. Reading LengthBytes blindly would change both cases.

The collection overload does not check connections at all: it adds client.Connection to the list whatever it holds. I am tempted to skip the null ones, but that changes what is passed to Lidgren, and this work is about visibility. So the list stays exactly as it is built now, and I only count the null connections and trace one line such as 2 of 5 clients having no connection. One summary per call is better than one line per client, since a broadcast can go to many clients.

For output I use System.Diagnostics.Trace, written with its full name. It is in the standard library, needs no setup, and whoever hosts the game can attach a listener or ignore it. The program may well have its own logger, but nothing in these lines shows one, and I will not guess at its interface. The full name also avoids any clash with a type called Trace in the Mist namespace. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though that is worth checking in the project settings.

ReadCompressedString reads a length, reads that many bytes and unzips them. If the two sides are out of step, the length is garbage, and the failure surfaces from either the byte read or Unzip with no hint of what was being attempted. I record the bit position before the prefix, and on failure trace the claimed length, the start, the point where reading stopped and the total length in bits. Those numbers are usually enough to tell a truncated message from a misaligned one.

Take a message that holds only a compressed string whose prefix is 5, followed by five bytes that are not valid compressed data. The prefix takes one byte, so reading stops at bit 48 of 48. At present the caller gets only whatever Unzip throws. With the new lines the same exception still arrives, but the trace first says that a compressed string of 5 bytes starting at bit 0 failed at bit 48 of 48, along with the exception's type name and message. A reader sees at once that the bytes were all there and the content was bad.

I rethrow with a bare throw and do not wrap in a new exception. A wrapper could carry the context inside the exception itself, which is attractive, but any caller that catches a specific Lidgren or compression exception would stop matching. Tracing and passing the original on keeps the type, the message and the stack trace intact. The cost is that the context lives in the trace output and not in the exception, which I accept.

ReadGeneric has the same gap across every branch, and its failures are the most likely sign that WriteGeneric was called with another type. I do not want a catch in each branch, so the existing body moves into a private method and the public one becomes a thin shell that notes the start position, calls it and traces on failure. The public name, signature and returned object stay the same, so callers have nothing to change. The trace names the requested type, which is the first thing to compare with the writer.

Not every mismatch throws. The enum branch reads a byte and Enum.ToObject builds a value even when no member has that number, as its own comment says. A plain enum with members 0, 1 and 2 that receives 77 returns 77 today without a word. I keep returning it, but trace a warning with the number, the enum type and the bit where it started. Enums marked with FlagsAttribute are left out, because a legitimate combination often has no name and would produce false warnings. The check uses reflection, so it adds a small cost to each enum read; if that ever matters in a busy loop it is easy to restrict.

On the writing side, the enum overflow message says the value was too large. For 300 that is vague, and for -1 it is simply wrong, since the cast to a byte gives 255 and the comparison fails because the value is negative. With the new text, 300 produces a message that gives 300 and the enum type and says it does not fit in one byte, and -1 gets the same wording with its own number. The exception is still a plain Exception thrown on the same condition.

The unhandled-type exceptions get the same treatment. The writer names the declared type and the runtime type of the value, which helps with a handle whose content is not a Resource: the declared type alone looks supported, and the runtime type explains the refusal. A null value has no runtime type, so it is reported as null and does not cause a second failure while the message is being built. The reader has only the requested type to name. The start of both messages keeps the old wording, but anything comparing the full text would notice the difference, and that is intended.

For handles on the reading side, a failure inside LoadResource would be traced by the shell with the type and position, but not with the content name, which is what someone needs to find a missing asset. I trace the name next to the load and rethrow, so one failed load produces two lines, one about the asset and one about the message. That duplication is deliberate, since each answers a different question.

Tests should attach a trace listener and pin down a few things. A null client must send nothing and produce one warning; a corrupt compressed string must raise the same exception type as before and one error; an undefined plain enum value must still be returned, with a warning, while a flags combination stays silent. Writing enum values 300 and -1 must throw with the number in the text, and a round trip of each supported type must still give the original value with no trace output. The one thing I would watch in practice is volume: if some client legitimately has no connection for long stretches, each skipped send writes a warning, and a listener filter is the place to quieten it.

@@ -17,15 +17,26 @@
     public static class NetExtensions
     {
         /// <summary>
-        /// Quietly does nothing when the client or its connection is null, instead of passing null
-        /// to Lidgren.
+        /// Sends nothing when the client or its connection is null, instead of passing null to
+        /// Lidgren. Skipped sends, and sends that Lidgren refuses or drops, are written to the
+        /// trace output; no exception is raised for them.
         /// </summary>
         public static void SendSafeMessage(this NetServer server, NetOutgoingMessage msg, Client client, NetDeliveryMethod method, Int32 sequenceChannel = 0)
         {
+            // Lidgren may recycle the message once it has been handed over, so the size is taken
+            // before sending.
+            int messageBytes = GetMessageBytes(msg);
+
             if (client == null || client.Connection == null)
+            {
+                string reason = client == null ? "skipped, the client is null" : "skipped, the client has no connection";
+                TraceSendProblem(reason, messageBytes, method, sequenceChannel);
                 return;
-
-            server.SendMessage(msg, client.Connection, method, sequenceChannel);
+            }
+
+            NetSendResult result = server.SendMessage(msg, client.Connection, method, sequenceChannel);
+            if (result == NetSendResult.FailedNotConnected || result == NetSendResult.Dropped)
+                TraceSendProblem("not delivered, Lidgren returned " + result, messageBytes, method, sequenceChannel);
         }
 
         public static void SendSafeMessage(this NetServer server, NetOutgoingMessage msg, System.Collections.Generic.ICollection<Client> clients, NetDeliveryMethod method, Int32 sequenceChannel = 0)
@@ -36,8 +47,21 @@
                 return;
 
             List<NetConnection> connections = new List<NetConnection>();
+            int missingConnections = 0;
             foreach (Client client in clients)
-                connections.Add(client.Connection);
+            {
+                NetConnection connection = client.Connection;
+                if (connection == null)
+                    missingConnections++;
+
+                connections.Add(connection);
+            }
+
+            if (missingConnections > 0)
+            {
+                string problem = string.Format("{0} of {1} clients have no connection", missingConnections, clients.Count);
+                TraceSendProblem(problem, GetMessageBytes(msg), method, sequenceChannel);
+            }
 
             server.SendMessage(msg, connections, method, sequenceChannel);
         }
@@ -48,8 +72,17 @@
         {
             // Reads the byte count the writer put first, then exactly that many bytes, and
             // decompresses them with Unzip.
+            long startBit = msg.Position;
             int zippedStringLength = (int)msg.ReadVariableUInt32();
-            return msg.ReadBytes(zippedStringLength).Unzip();
+            try
+            {
+                return msg.ReadBytes(zippedStringLength).Unzip();
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailure(msg, "compressed string of " + zippedStringLength + " bytes", startBit, exception);
+                throw;
+            }
         }
 
         public static void WriteCompressedString(this NetOutgoingMessage msg, String str)
@@ -93,6 +126,41 @@
             pool.WriteString(msg, spaceContentName);
             msg.WriteVariableInt32(chunkIndex.X);
             msg.WriteVariableInt32(chunkIndex.Y);
+        }
+        #endregion
+
+        #region Diagnostics
+
+        private static int GetMessageBytes(NetOutgoingMessage msg)
+        {
+            // A null message is left for Lidgren to deal with; diagnostics must not fail first.
+            return msg == null ? 0 : msg.LengthBytes;
+        }
+
+        private static void TraceSendProblem(string problem, int messageBytes, NetDeliveryMethod method, Int32 sequenceChannel)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Network send: {0} ({1} byte message, {2}, channel {3})",
+                problem,
+                messageBytes,
+                method,
+                sequenceChannel);
+        }
+
+        /// <summary>
+        /// Reports where in the message a read went wrong. Positions are in bits, as Lidgren
+        /// counts them. Callers rethrow the exception afterwards.
+        /// </summary>
+        private static void TraceReadFailure(NetIncomingMessage msg, string what, long startBit, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Network read: {0} starting at bit {1} failed at bit {2} of {3}: {4}: {5}",
+                what,
+                startBit,
+                msg.Position,
+                msg.LengthBits,
+                exception.GetType().Name,
+                exception.Message);
         }
         #endregion
 
@@ -159,7 +227,10 @@
                 // Enum values must fit in a byte. Example: 300 truncates to 44 and -1 becomes 255;
                 // neither equals the original, so both throw.
                 if ((byte)intValue != intValue)
-                    throw new Exception("The enum value was too large (overflow)");
+                {
+                    throw new Exception(string.Format(
+                        "The enum value {0} of type {1} does not fit in one byte (overflow)", intValue, type));
+                }
 
                 msg.Write((byte)intValue);
             }
@@ -170,11 +241,34 @@
             }
             else
             {
-                throw new Exception("Unhandled networking type");
-            }
-        }
-
+                // The runtime type explains why a handle was refused when its declared type
+                // looks supported.
+                string valueType = value == null ? "null" : value.GetType().ToString();
+                throw new Exception(string.Format(
+                    "Unhandled networking type: cannot write {0} (value is {1})", type, valueType));
+            }
+        }
+
+        /// <summary>
+        /// Decodes a value that WriteGeneric wrote for the same type. When decoding fails, the type
+        /// and message position are written to the trace output and the exception is passed on
+        /// unchanged.
+        /// </summary>
         public static object ReadGeneric(this NetIncomingMessage msg, NetworkStringPool pool, Type type)
+        {
+            long startBit = msg.Position;
+            try
+            {
+                return ReadGenericValue(msg, pool, type);
+            }
+            catch (Exception exception)
+            {
+                TraceReadFailure(msg, "value of type " + type, startBit, exception);
+                throw;
+            }
+        }
+
+        private static object ReadGenericValue(NetIncomingMessage msg, NetworkStringPool pool, Type type)
         {
             if (type == typeof(float)) // Single
             {
@@ -214,18 +308,41 @@
             {
                 // Mirrors the one-byte enum encoding; Enum.ToObject rebuilds the value even if no
                 // named member matches.
+                long startBit = msg.Position;
                 var enumValue = msg.ReadByte();
-                return Enum.ToObject(type, enumValue);
+                object result = Enum.ToObject(type, enumValue);
+
+                // An unnamed value hints at mismatched sides. Combined flags often have no name
+                // of their own, so flags enums are not checked.
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Network read: enum {0} has no member with value {1} (read at bit {2} of {3})",
+                        type,
+                        enumValue,
+                        startBit,
+                        msg.LengthBits);
+                }
+
+                return result;
             }
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IHandle<>))
             {
                 string str = pool.ReadString(msg);
                 var assets = Engine.Instance.Get<Assets>();
-                return assets.LoadResource<Resource>(str, null);
+                try
+                {
+                    return assets.LoadResource<Resource>(str, null);
+                }
+                catch (Exception)
+                {
+                    System.Diagnostics.Trace.TraceError("Network read: could not load resource \"{0}\"", str);
+                    throw;
+                }
             }
             else
             {
-                throw new Exception("Unhandled networking type");
+                throw new Exception(string.Format("Unhandled networking type: cannot read {0}", type));
             }
         }
         #endregion
